The tests for typed input leave many bad values unchecked. For dates, April is the only 30-day month tried, nothing asks about day or month zero, and the too-short date has both parts short at once. The integer key filter is asked about one digit and one letter, tax-formula input only about lower case, and the e-mail check never meets a text whose only dot comes before the @. A validator could go wrong on any of these unnoticed. Please cover such invalid and boundary inputs, keeping every existing check. Only the tests should change.

The date, keystroke and e-mail checks stand between what a user types and what the program accepts, so the inputs that matter most are the wrong ones. The present assertions touch each rule, but usually with a single sample. A rule that is broken for every value except that sample still passes, and that is the gap I want to close.

The month lengths show it best. The present lines accept 30/04/2024 and refuse 31/04/2024, and that is all they say about months of 30 days. A validator that knew April but treated June as having 31 days would satisfy them, because 31/06/2024 is never asked about. With the new cases June, September and November are each tried on the 30th, which must pass, and on the 31st, which must fail. I add the 31st of July and of August too, since a table that simply alternates long and short months goes wrong exactly there.

The ends of the ranges are the next hole. Month 13 is refused today, but zero is not tried for either part, nor is day 32. Zero is a natural slip in a check that only compares against an upper limit. I put 31/12/2024 beside 32/12/2024 so the last valid day of the last month is held in place together with its refusal. A date typed month first, 12/31/2024, also belongs here: read as day and month it asks for month 31, and it is a mistake people really make.

For February the present lines refuse the 29th in 1900 and in 2023. Taken alone, that does not show why. A validator that refused every date in 1900 would give the same answer. Asking for the 28th in those same two years separates the causes: the year is acceptable and only the day is wrong. The 30th of February in 2024 and 2000 covers the opposite error, where a leap year loosens the limit too far, and 2100 gives the century rule a second refusal, so that 1900 cannot be a special case.

The shape check has a similar weakness. The one short date tried, 1/2/2024, has a short day and a short month together, so a validator that insisted on only one of them would still refuse it. Now 1/02/2024 and 01/2/2024 are tried separately, and 01/02/24 does the same for the year. Letters in the day or month keep the right length with the wrong characters, and 01/02/ is what a box holds when the user leaves before typing the year. All of these must come back false, and a validator that throws on the unfinished one fails the test as well, which is what I want.

For integer keys the present lines accept '5' and refuse 'a'. An off-by-one at either end of the digit range would go unseen, so '0' and '9' must come back as themselves. On the refusing side I loop over a capital and a small letter, the quote and both square brackets. None of these can be part of an integer, and a filter that picked out only lower-case letters would be caught by the capital.

Tax-formula input turns 'b' into 'B' and refuses 'c'. Nothing says what happens when the key arrives already in upper case, as it does with caps lock on. The sensible reading is that 'B' stays 'B' and 'C' is refused, because the conversion would otherwise decide whether a key is allowed. The quote is refused here as well. I leave other symbols out of this part: which operators a formula may hold is a separate question, and I would be guessing at the answer.

For e-mail the surrounding assertions accept a dot before the @ when a proper ending follows, and refuse an ending of one letter. The missing combination is a dot before the @ with none after it. A check that merely looks for an @ and a dot somewhere would let that through. I add it together with a text that stops right after its final dot, a bare word with neither sign, and a one-letter ending whose name part also holds a dot. I do not pin how long an ending may be, since these lines give no upper limit.

I considered turning the cases into parameterised theories, which would report each value on its own. The tests here are plain facts with a short comment over each group, though, and a restructure would bury the new cases among moved old ones. Placing each group right after the assertions it extends keeps the rule and its edges together, and leaves every existing check and comment as it stands.

The new expectations follow from the rules the present assertions already express, so the validators probably meet them all, but that still has to be checked by running the tests. If one fails, the right response is to look at the validator and not to soften the case. Nothing a caller uses changes, because only test expectations are involved and no new import is needed.

@@ -27,15 +27,51 @@
             Assert.True(validators.ValidateDate("30/04/2024"));
             Assert.False(validators.ValidateDate("31/04/2024"));
             Assert.False(validators.ValidateDate("01/13/2024"));
+            // June, September and November have 30 days as well: each passes on its last day and
+            // fails on the day after.
+            Assert.True(validators.ValidateDate("30/06/2024"));
+            Assert.False(validators.ValidateDate("31/06/2024"));
+            Assert.True(validators.ValidateDate("30/09/2024"));
+            Assert.False(validators.ValidateDate("31/09/2024"));
+            Assert.True(validators.ValidateDate("30/11/2024"));
+            Assert.False(validators.ValidateDate("31/11/2024"));
+            // July and August both have 31 days, although they follow each other.
+            Assert.True(validators.ValidateDate("31/07/2024"));
+            Assert.True(validators.ValidateDate("31/08/2024"));
+            // December runs to the 31st, and no month has a day 32.
+            Assert.True(validators.ValidateDate("31/12/2024"));
+            Assert.False(validators.ValidateDate("32/12/2024"));
+            // Days and months count from one, so 00 fails in either place.
+            Assert.False(validators.ValidateDate("00/01/2024"));
+            Assert.False(validators.ValidateDate("01/00/2024"));
+            Assert.False(validators.ValidateDate("00/00/2024"));
+            // A date typed month first asks for month 31.
+            Assert.False(validators.ValidateDate("12/31/2024"));
             // February 29 passes in 2024 and 2000 but fails in 1900 and 2023, because a century
             // year is a leap year only when divisible by 400.
             Assert.True(validators.ValidateDate("29/02/2024"));
             Assert.True(validators.ValidateDate("29/02/2000"));
             Assert.False(validators.ValidateDate("29/02/1900"));
             Assert.False(validators.ValidateDate("29/02/2023"));
+            // February 28 passes in the two refused years, so it is the day that fails there and
+            // not the year.
+            Assert.True(validators.ValidateDate("28/02/1900"));
+            Assert.True(validators.ValidateDate("28/02/2023"));
+            // February 30 fails even in a leap year, and 2100 is a century year like 1900.
+            Assert.False(validators.ValidateDate("30/02/2024"));
+            Assert.False(validators.ValidateDate("30/02/2000"));
+            Assert.False(validators.ValidateDate("29/02/2100"));
             // Single-digit day or month and the year-first form are refused by shape alone.
             Assert.False(validators.ValidateDate("1/2/2024"));
             Assert.False(validators.ValidateDate("2024-02-29"));
+            // One short part is enough to fail, whether it is the day, the month or the year.
+            Assert.False(validators.ValidateDate("1/02/2024"));
+            Assert.False(validators.ValidateDate("01/2/2024"));
+            Assert.False(validators.ValidateDate("01/02/24"));
+            // Letters of the right length fail, and so does a date whose year is not typed yet.
+            Assert.False(validators.ValidateDate("aa/02/2024"));
+            Assert.False(validators.ValidateDate("01/bb/2024"));
+            Assert.False(validators.ValidateDate("01/02/"));
         }
 
         [Fact]
@@ -51,10 +87,23 @@
             }
             Assert.Equal('5', general.ValidateKey('5', EnumInputType.itInteger, false));
             Assert.Equal(0, general.ValidateKey('a', EnumInputType.itInteger, false));
+            // Both ends of the digit range pass for integer input; letters of either case, the
+            // quote and the square brackets are refused.
+            Assert.Equal('0', general.ValidateKey('0', EnumInputType.itInteger, false));
+            Assert.Equal('9', general.ValidateKey('9', EnumInputType.itInteger, false));
+            foreach (int refused in new[] { 'Z', 'z', '\'', '[', ']' })
+            {
+                Assert.Equal(0, general.ValidateKey(refused, EnumInputType.itInteger, false));
+            }
             Assert.Equal('a', general.ValidateKey('a', EnumInputType.itAlphanumeric, false));
             // Tax-formula input turns 'b' into 'B' and refuses 'c'.
             Assert.Equal('B', general.ValidateKey('b', EnumInputType.itTaxFormula, false));
             Assert.Equal(0, general.ValidateKey('c', EnumInputType.itTaxFormula, false));
+            // Capitals follow the same rule: 'B' is kept and 'C' is refused. The quote is refused
+            // here too.
+            Assert.Equal('B', general.ValidateKey('B', EnumInputType.itTaxFormula, false));
+            Assert.Equal(0, general.ValidateKey('C', EnumInputType.itTaxFormula, false));
+            Assert.Equal(0, general.ValidateKey('\'', EnumInputType.itTaxFormula, false));
         }
 
         [Fact]
@@ -98,6 +147,13 @@
             Assert.True(general.ValidateEmail("some.one@example.info"));
             Assert.True(general.ValidateEmail("someone@example.in"));
             Assert.False(general.ValidateEmail("someone@example.c"));
+            // A dot before the @ does not stand in for the missing one after it, nor does it help
+            // an ending that is too short.
+            Assert.False(general.ValidateEmail("some.one@example"));
+            Assert.False(general.ValidateEmail("some.one@example.c"));
+            // A final dot with nothing behind it gives no ending, and a bare word has neither sign.
+            Assert.False(general.ValidateEmail("someone@example."));
+            Assert.False(general.ValidateEmail("someone"));
         }
 
         [Fact]
